Building a single search-result row repeats itself. The patient link is read the same way for every valid source, and the visit and order rows read their own URL twice, once as the alternate link and once as the specific link. A reader has to compare the branches to find what really differs between a Patient, PatientVisit and Order row, and a later change to the patient link has to be made three times. Please simplify this so each branch states only what is particular to its source. Ids, links and exceptions must stay exactly as they are.

The single-row overload decides four things from source: the row Id, AlternateLink, and which of the visit and order links are filled. PatientLink looks like a fifth, because it has its own local that is assigned in each branch, but all three valid branches assign it the same expression, patientRow.PatientURL. The local therefore carries no decision at all. It only makes the branches longer and suggests a difference that is not there.

There is a second, smaller repetition. The PatientVisit branch reads patientVisitRow.PatientVisitURL into alternateLink and then reads it again into patientVisitLink. The Order branch does the same with orderRow.ClientPatientOrderURL and patientOrderLink. In both cases the rule is that the row's own link is also its alternate link, and I want the code to say so directly by assigning alternateLink onward. The null check around the optional visit in the Order branch is just a long form of a null-conditional read, since patientVisitLink already starts as null.

The obvious move for the patient link is to read it once above the branches, but that changes behaviour. With an unrecognised source and a null item.Patient, the present code reaches the final else and throws InvalidOperationException with "Invalid Source specified". An early read of patientRow.PatientURL would throw NullReferenceException first and hide the real mistake. So I read it in the object initializer instead, which only runs after source has matched one of the three names. That placement is easy to undo by accident, so it deserves a short comment there.

I also consider replacing the whole chain with a switch over source. It would work, but the branches set different combinations of links, so the switch would either keep the same assignments under new syntax or need extra conditions for the visit and order links. The if chain is fine once the repeated assignments are gone, and leaving it in place keeps the comparison semantics that the summary describes. Deriving AlternateLink from whichever specific link is set is tempting too, but an order whose own URL is null would then fall back to another record's link, where today it gets null.

Take an Order row whose order has Id O and URL OU, whose patient has URL PU, and whose visit is null. Today rowId is O, alternateLink and patientOrderLink are both OU, patientLink is PU, and the null check skips the visit, so PatientVisitLink is null. Under the new lines rowId and alternateLink are the same, patientOrderLink takes OU from alternateLink, patientVisitRow?.PatientVisitURL gives null, and the initializer reads PU. If the visit exists with URL VU, both versions give VU as PatientVisitLink.

Now take source "patient" in lower case with a null item.Patient. Both versions fail all three comparisons and throw InvalidOperationException before anything touches the patient. With source "Patient" and a null patient, both throw NullReferenceException on patientRow.Id. For PatientVisit and Order with a null patient the exception is also NullReferenceException in both, only it now arises while the container is being filled instead of inside the branch.

The signature stays the same, so callers are unaffected. The searches build patient rows and order rows through the collection overload, passing "Order" for the latter, and that overload presumably hands the source straight on to this one. The comments do need care: the ones in the branches currently explain the patient requirement per source, and that requirement now belongs to all valid sources alike, so I state it once in the summary and let each branch comment cover only its own record.

Tests should pin down all five container values for each of the three sources, with distinct URLs for patient, visit and order so that a mixed-up link shows. The Order case needs one row with a visit and one without, and the Patient case should carry a visit and an order to prove that both links still stay null. The most valuable case is an invalid source with a null patient, which must throw InvalidOperationException, because that is what guards the placement of the patient read.

@@ -764,13 +764,14 @@
     /// <summary>
     /// Builds one search-result row and chooses its Id and links from source, which must be exactly
     /// Patient, PatientVisit or Order. The == test is an ordinal, case-sensitive string comparison.
+    /// PatientLink comes from item.Patient for every source, so item.Patient must be non-null for
+    /// all three, or a NullReferenceException is thrown.
     /// </summary>
     public static HeaderConfigurationSearchRowContainer Create(ArtifactSearchRow item, string source,
         List<FieldData> fields)
     {
         Uri rowId;
         Uri alternateLink;
-        Uri patientLink;
         // The visit and order links start as null and are filled only by the branches that have
         // them, so a Patient row leaves both null.
         Uri? patientVisitLink = null;
@@ -780,40 +781,29 @@
         var patientVisitRow = item.PatientVisit;
         var orderRow = item.PatientOrder;
 
-        // For a Patient row, the row Id, AlternateLink and PatientLink all come from the patient.
-        // item.Patient must be non-null here, or a NullReferenceException is thrown.
+        // A Patient row takes both its Id and its AlternateLink from the patient.
         if (source == "Patient")
         {
             rowId = patientRow.Id;
             alternateLink = patientRow.PatientURL;
-
-            patientLink = patientRow.PatientURL;
         }
         else if (source == "PatientVisit")
         {
-            // A PatientVisit row uses the visit's Id and URL. It needs both item.Patient and
-            // item.PatientVisit to be non-null, because it reads a link from each.
+            // A PatientVisit row uses the visit's Id and URL, and its AlternateLink doubles as its
+            // PatientVisitLink. item.PatientVisit must be non-null here.
             rowId = patientVisitRow.Id;
             alternateLink = patientVisitRow.PatientVisitURL;
-
-            patientLink = patientRow.PatientURL;
-            patientVisitLink = patientVisitRow.PatientVisitURL;
+            patientVisitLink = alternateLink;
         }
         else if (source == "Order")
         {
-            // An Order row needs item.Patient and item.PatientOrder, and the visit is optional.
-            // For example, an order with no visit gets its Id and AlternateLink from the order,
-            // PatientLink from the patient, a set PatientOrderLink and a null PatientVisitLink.
+            // An Order row needs item.PatientOrder, and the visit is optional. For example, an
+            // order with no visit gets its Id, AlternateLink and PatientOrderLink from the order,
+            // and a null PatientVisitLink.
             rowId = orderRow.Id;
             alternateLink = orderRow.ClientPatientOrderURL;
-
-            patientLink = patientRow.PatientURL;
-            patientOrderLink = orderRow.ClientPatientOrderURL;
-
-            if (patientVisitRow != null)
-            {
-                patientVisitLink = patientVisitRow.PatientVisitURL;
-            }
+            patientOrderLink = alternateLink;
+            patientVisitLink = patientVisitRow?.PatientVisitURL;
         }
         else
         {
@@ -834,7 +824,9 @@
                 Fields = fields,
                 Source = source
             },
-            PatientLink = patientLink,
+            // Read here, after source has been checked, so that an invalid source still throws
+            // InvalidOperationException when the row has no patient.
+            PatientLink = patientRow.PatientURL,
             PatientVisitLink = patientVisitLink,
             PatientOrderLink = patientOrderLink
         };
